The station tests leave several behaviours of the download and upload cycle unpinned. Nobody checks that a second download after a successful upload fetches nothing again. Nobody checks that one refused upload leaves the station's other measurements free to upload. The refusal of names outside the local folder is tried with a single name. The loader is only exercised on an unknown status and under one foreign culture. I want these cases covered so that a regression in skipping, in refusals, in path handling or in culture-independent parsing shows up as a failing test.

The first test runs Download and Upload for two stations that share one FTP folder, and then asserts that the local folder is empty. It stops there. The next test shows that Download skips anything the service already holds, but only for a measurement that was put on the service directly through WebService. Nothing checks the natural consequence for the pump's own cycle: running Download a second time after a successful Upload should fetch nothing, because the service now holds that timestamp. If the skip check and the upload ever disagreed on the station id or the timestamp, the measurement would be downloaded again on every run and the folder would never stay empty. Inside the existing loop I can call pump.Download() once more after Upload and assert that the folder is still empty. That costs a few lines and uses only what the loop already has.

The refusal test pins one thing. When the pump's only measurement is refused, Upload does not throw, and the archive stays where it is. With a single archive, though, it cannot tell a pump that goes on past a refusal from one that gives up on the whole folder at the first WsException. The second kind would strand every later measurement of that station for as long as the refused one sits there, and by the test's own comment the refused one stays for the next run. So a refusal would block the station for good.

I want a separate test. It writes two measurements, 20261214100000 and 20261214110000, and downloads both. It then loads 100000 with Loader and uploads it directly, the same way the existing refusal test does, so that the pump's own attempt on 100000 is refused. After pump.Upload(), the archive of 100000 must still be there, and 110000 must be gone, both its archive and its _pc.txt. That matches the comment in the first test that a successful upload empties the folder of both files. The service must then hold exactly the two timestamps, and the phases stored for 110000 must equal StandIns.Phase for phases 1 to 3, because the station is three-phase.

I make 100000 the refused one deliberately. If Upload walks the archives in name order, the refusal comes first, so a loop that stops on the first refusal fails this test. If it walks them in some other order, the assertions still hold for a correct pump. The test therefore does not depend on the order, and it still catches the early abort in the likely case.

I considered folding this into the existing refusal test. That test already asserts Assert.Single on the service's measurements, and the second measurement would break that count. Its name also describes exactly one archive. A new fact keeps both stories readable.

The path test hands RtuStation one name, "../outside", and checks for outside.tar.gz in the parent of LOCAL/101. A guard that only looks for a leading "../" would pass that and still let "sub/../../outside" or "./../outside" through. A guard that only compares the immediate parent would miss "../../outside", which climbs two levels. I turn the fact into a theory over these four names.

The fixed spot in the assertion then no longer works for every name. Under the current lines, "../../outside" would be checked against folder/outside.tar.gz, but the file would really land one level higher. So the test computes the spot as Path.GetFullPath of LocalDirectory combined with the name plus ".tar.gz". For "../outside" that gives folder/outside.tar.gz, just as today. For "sub/../../outside" it gives the same file. For "../../outside" it gives outside.tar.gz in the parent of folder. The URI still points to port 1, so the test keeps relying on the refusal happening before any connection.

I keep the names relative on purpose. A rooted name such as "/outside" would mean different things on different platforms. A backslash is an ordinary character in a Linux file name, so "..\\outside" might legitimately be refused on one system and accepted on another. The four names I pick resolve the same way everywhere.

The loader test forces cs-CZ, which catches a decimal comma. Other cultures break number parsing in other ways. German and French also write a comma. Under ICU, Swedish probably uses U+2212 as its negative sign, so a culture-sensitive parse of "-5.5" would fail there even though "0.25" would succeed. Czech alone would not show that difference. I make the test a theory over cs-CZ, de-DE, fr-FR, sv-SE and en-US. The English case acts as a baseline that should pass under either kind of parser, so a failure only in the other rows points straight at culture handling. The culture is set from the parameter inside the same try/finally, so the thread culture is still restored for the other tests. The comment that names Czech alone has to be rewritten to describe the set.

Finally, the loader is only ever tried on a status it does not know. The known-status path is covered indirectly, through the service's "2" in the first test, so a loader that mapped every status to Undefined would fail there only behind the whole FTP and service round trip. I add a fact that writes the file's own metadata and peakClassification constants into a temp folder and loads them directly. It asserts that the status is not Undefined, unlike BROKEN, and that Ch1Range is 20. It asserts that the peaks read 10, 20 and 30 in order and that Result is 0.5f. It also asserts that the timestamp comes back as passed and that Ch1Data to Ch3Data equal StandIns.Phase for phases 1 to 3.

I deliberately do not assert a particular enum member for ERROR(2). The file names none besides Undefined, and the service-side check of "2" already pins the numeric value. I place this fact before the culture theory, so the class comment about the Loader test at the end, which shows the order of the #Peaks lines, stays true.

Two examples show what the new cases catch. Take the mixed-upload case with a pump whose Upload catches WsException around the whole loop instead of around each archive. The current tests pass. The new test finds 20261214110000.tar.gz still present, and the service holds only 100000, so it fails. With "sub/../../outside" and a guard that only rejects names starting with "..", the current single-name test passes. The new row reaches the FTP call on port 1. The likely outcome is a connection failure rather than RsException, or at worst a file at folder/outside.tar.gz, and either way the test fails.

Nothing here changes production code or the StandIns helpers. Every call is one the file already makes in the same way: WriteMeasurement, Station, LocalFolder, Phase, Service.Measurements, Loader, WebService, DataPump and TempFolder.Create. Beyond those there are xunit's Theory, InlineData and Assert.NotEqual and Path.GetFullPath. No existing assertion is dropped or loosened, and the fixed outside.tar.gz check becomes the computed spot, which is identical for the original name.

@@ -42,6 +42,10 @@
                     // After a successful upload, the station's local folder is empty: both the
                     // archive and the _pc.txt file are gone.
                     Assert.Empty(Directory.GetFiles(standIns.LocalFolder(station.StationId)));
+                    // The service now holds the measurement, so a second download fetches nothing
+                    // and the folder stays empty.
+                    pump.Download();
+                    Assert.Empty(Directory.GetFiles(standIns.LocalFolder(station.StationId)));
                 }
 
                 WebService.WebService ws = new WebService.WebService(Configuration.Instance.WebServiceUri);
@@ -124,31 +128,100 @@
         }
 
         [Fact]
-        public void RtuStationRefusesAFileNameOutsideItsLocalFolder()
+        public void ARefusedUploadDoesNotStopTheOtherMeasurementsOfTheStation()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                foreach (string measurement in new[] { "20261214100000", "20261214110000" })
+                {
+                    StandIns.WriteMeasurement(standIns.StationFolder, measurement, metadata, peakClassification);
+                }
+                DataPump pump = new DataPump(standIns.Station(101, false));
+                pump.Download();
+                string local = standIns.LocalFolder(101);
+                // The service takes 100000 behind the pump's back, so the pump's own upload of it
+                // is refused. 100000 sorts first, so a pump that gives up at the first refusal
+                // never reaches 110000.
+                WebService.WebService ws = new WebService.WebService(Configuration.Instance.WebServiceUri);
+                ws.UploadMeasurementData(new Loader().LoadMeasurementData("20261214100000", local), 101);
+
+                pump.Upload();
+
+                // The refused archive stays for a later run; 110000 is uploaded and both of its
+                // files are gone.
+                Assert.True(File.Exists(Path.Combine(local, "20261214100000.tar.gz")));
+                Assert.False(File.Exists(Path.Combine(local, "20261214110000.tar.gz")));
+                Assert.False(File.Exists(Path.Combine(local, "20261214110000_pc.txt")));
+                Assert.True(ws.CheckMeasurementExists("20261214110000", 101));
+                Assert.Equal(new[] { "20261214100000", "20261214110000" },
+                    standIns.Service.Measurements.Select(m => m.Timestamp).OrderBy(t => t));
+                ServiceDbStandIn.StoredMeasurement stored = standIns.Service.Measurements.Single(m => m.Timestamp == "20261214110000");
+                Assert.Equal(Enumerable.Range(1, 3), stored.Phases.Keys.OrderBy(p => p));
+                for (int phase = 1; phase <= 3; ++phase)
+                {
+                    Assert.Equal(StandIns.Phase("20261214110000", phase), stored.Phases[phase]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("../outside")]
+        [InlineData("../../outside")]
+        [InlineData("sub/../../outside")]
+        [InlineData("./../outside")]
+        public void RtuStationRefusesAFileNameOutsideItsLocalFolder(string name)
         {
             string folder = TempFolder.Create();
             RtuStation.RtuStation station = new RtuStation.RtuStation(new RtuConfig { Uri = "ftp://127.0.0.1:1/", Login = "user", Password = "secret" });
             station.LocalDirectory = Path.Combine(folder, "101");
-
-            // Relative to LOCAL/101, "../outside" would land in the parent folder as
-            // outside.tar.gz; the test expects RsException and no file at that spot. The URI
-            // points to port 1 and is never meant to answer.
-            Assert.Throws<RsException>(() => station.DownloadMeasurements(new[] { "../outside" }));
-            Assert.False(File.Exists(Path.Combine(folder, "outside.tar.gz")));
-        }
-
-        [Fact]
-        public void LoaderLeavesAnUnknownStatusUndefinedAndReadsThePeakClassificationBesideTheArchive()
+            // Where the archive would land if the name were taken as it stands, e.g.
+            // outside.tar.gz in the parent folder for "../outside".
+            string spot = Path.GetFullPath(Path.Combine(station.LocalDirectory, name + ".tar.gz"));
+
+            // Every name climbs out of LOCAL/101, one way or another; the test expects
+            // RsException and no file at that spot. The URI points to port 1 and is never meant
+            // to answer.
+            Assert.Throws<RsException>(() => station.DownloadMeasurements(new[] { name }));
+            Assert.False(File.Exists(spot));
+        }
+
+        [Fact]
+        public void LoaderReadsAKnownStatusTheRangeAndThePhasesOfAThreePhaseMeasurement()
+        {
+            string folder = TempFolder.Create();
+            StandIns.WriteMeasurement(folder, "20261214100000", metadata, peakClassification);
+
+            MeasurementData data = new Loader().LoadMeasurementData("20261214100000", folder);
+
+            // ERROR(2) is a known status, so unlike BROKEN it must not fall back to Undefined.
+            Assert.NotEqual(MeasurementStatus.Undefined, data.Metadata.Status);
+            Assert.Equal("20261214100000", data.Timestamp);
+            Assert.Equal(20, data.Metadata.Ch1Range);
+            Assert.Equal(new[] { 10, 20, 30 }, new[] { data.PeakClassification.Peaks1, data.PeakClassification.Peaks2, data.PeakClassification.Peaks3 });
+            Assert.Equal(0.5f, data.PeakClassification.Result);
+            Assert.Equal(StandIns.Phase("20261214100000", 1), data.Ch1Data);
+            Assert.Equal(StandIns.Phase("20261214100000", 2), data.Ch2Data);
+            Assert.Equal(StandIns.Phase("20261214100000", 3), data.Ch3Data);
+        }
+
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void LoaderLeavesAnUnknownStatusUndefinedAndReadsThePeakClassificationBesideTheArchive(string cultureName)
         {
             string folder = TempFolder.Create();
             StandIns.WriteMeasurement(folder, "20261214100000", "STATUS=BROKEN\nCH1RANGE=5 V\nEXTTEMP1=-5.5 C\n", "#Peaks: 1\n#Peaks: 2\n#Peaks: 3\nResult: 0.25\n");
 
             // The files write dot decimals whatever the culture of the machine that reads them.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Czech culture uses a decimal comma, so parsing "-5.5" and "0.25" only succeeds if
-            // Loader ignores the thread culture; finally restores the culture for the other tests
-            // on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            // Czech, German and French cultures use a decimal comma, and Swedish may use a minus
+            // sign other than "-", so parsing "-5.5" and "0.25" only succeeds if Loader ignores
+            // the thread culture; English is the baseline with a dot. finally restores the
+            // culture for the other tests on this thread.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             MeasurementData data;
             try
             {
